When the user uploads results to view them on screen, the form first prepares a complete printable report, with its patient details, file name and logo, and then never uses it. This work runs in the upload completion handler and delays the results. Showing results on screen should cost only what the results panel needs. Cleaning the suggested report file name is also wasteful and should be cheaper, with the same names as today. Print preview and PDF must behave as before. An on-screen upload without any tests should reach the results panel instead of failing over an unused file name.

The handler for a finished upload treats three outcomes as if they shared the same preparation. It reads the patient input, assembles a file name from the Id, the names and the time of the first test, strips forbidden characters, and builds the document described by the comment as serving both the print preview and the PDF path. Only at the very end does it ask whether `uploadType` is 0, and that branch passes `uploadWorker.PredictedList` and `uploadWorker.Exam` to the results panel. Neither the file name nor the document is touched there.

So every on-screen upload pays for a report nobody sees. By the existing comment, that document carries the exam, predicted values, device settings, localized text, patient input and logo. Fetching the logo probably means decoding an image resource, which I expect to be the dearest single item, though I have not measured it. All of this sits between the end of the upload and the moment the results appear, and as a completion handler that updates controls it runs on the UI thread.

The simplest cure is order. I move the type 0 case ahead of the preparation and return from it. The arguments to `ShowOldResults` stay the same, and so does the panel that receives them. What remains below is then only reached by uploads that want a report. The old trailing branch has to go, because leaving it would keep a condition that can never be true.

I consider creating the document lazily inside the PDF and preview branches instead. That would also spare the on-screen path, but it would duplicate the construction in two branches or need another helper, and it invites moving the work behind the save dialog. I do not want that: the dialog is modal but messages still flow, so another device check could probably replace the data the report takes its details from while the user picks a folder. Building the report before any dialog opens keeps it tied to the upload that has just finished.

The second cost is the file name. The present loop joins the two lists of invalid characters from `Path` on every call, then runs `filename.Replace` once for each entry, creating a one-character string each time. The name is scanned in full for each forbidden character, including ones that appear in both lists. This is small next to the document, but it is repeated work on the same path for an answer that depends only on the platform lists.

I keep the combined list in a static `char[]` and clean the name in one pass. `IndexOfAny` settles the usual case: a name with nothing to remove comes back as the same string. Otherwise a `StringBuilder` collects the permitted characters in order. I stay with an array and `Array.IndexOf` rather than a set, since the list is short, names are short, and it needs nothing beyond `System.Text`. Both lists remain in use, so the rule for what is forbidden does not shift.

Take an Id of "A/1", a last name of "L", a first name of "F" and a first test at 10:15:00 on 5 March 2024. The assembled name is "A/1_L_F_20240305101500.pdf". The present loop goes through the whole list and ends with "A1_L_F_20240305101500.pdf". The new method finds the slash at index 1, copies the other 25 characters and gives the same result. With an Id of "7" the name is "7_L_F_20240305101500.pdf"; today it still goes through every replacement, while the new method returns it after a single search. Removing single characters gives the same text in any order, so the two approaches cannot disagree.

One edge does change. If an exam has neither tests nor best tests, the name expression falls through to `BestTests[0]` and fails on the empty list, even for an on-screen upload that has no use for a name. Now that upload hands the empty exam to the results panel. The upload buttons are probably not offered in that situation, but I still want to check that `ShowOldResults` accepts an empty exam. For preview and PDF the expression is unchanged, so an empty exam fails there as it does now.

On-screen uploads also no longer call `GetPatientInputData`. By its name and use it only reads fields, yet it deserves a quick look in case it validates or stores something. The comment in `CreateAndAddResultsPanel` says the panel gets its data at the end of `upl_AllWorkCompleted`; that stops being true, so I correct it along with the move.

A test should pin down that an on-screen upload delivers the same predicted list and exam to the panel without asking for patient input. For names, it should cover a clean one, one with a forbidden character at the start, in the middle and repeated, and compare each with what the replacement loop gives. Preview should still set `DocumentName` to the cleaned name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -64,6 +65,13 @@
 		/// device check.
 		/// </summary>
 		int uploadType;
+
+		/// <summary>
+		/// Characters that file names or paths may not contain. The platform lists do not change
+		/// while the application runs, so they are joined only once.
+		/// </summary>
+		private static readonly char[] invalidFileNameCharacters =
+			(new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars())).ToCharArray();
 
 		/// <summary>
 		/// Language read from the saved settings at construction. It is passed to the language
@@ -246,7 +254,7 @@
 		private void CreateAndAddResultsPanel()
 		{
 			// The results panel also fills mainFramePanel. Only the on-screen upload (type 0)
-			// hands it data, at the end of upl_AllWorkCompleted.
+			// hands it data, in upl_AllWorkCompleted, before any report is prepared.
 			this.resultsPanel = new ResultsPanel();
 			this.mainFramePanel.Controls.Add(this.resultsPanel);
 			this.resultsPanel.Dock = DockStyle.Fill;
@@ -541,19 +549,20 @@
 				return;
 			}
 
-			string filename="";
+			//Display the uploaded results
+			if(uploadType == 0)
+			{
+				// The results panel needs only the exam and its predicted values, so this path
+				// returns before the file name and the print document are built.
+				this.resultsPanel.ShowOldResults(uploadWorker.PredictedList, uploadWorker.Exam);
+				return;
+			}
 
 			PatientUserInput pui=mainPanel.GetPatientInputData();
 			// The name is Id_LastName_FirstName_ followed by the 14-digit time of the first test
 			// (the first best test when the device sent only best tests), then .pdf.
-			filename = pui.Id + "_" + pui.LastName + "_" + pui.FirstName + "_" + (uploadWorker.Exam.Tests.Count > 0 ? uploadWorker.Exam.Tests[0] : uploadWorker.Exam.BestTests[0]).DateTime.ToString("yyyyMMddHHmmss")+".pdf";
-			// Characters not allowed in file names or paths are removed one by one. An Id of
-			// "A/1", for example, becomes "A1" in the suggested name.
-			string invalidCharacters = new String(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-			foreach(char c in invalidCharacters)
-			{
-				filename = filename.Replace (c.ToString(), "");   	
-			}
+			string filename = pui.Id + "_" + pui.LastName + "_" + pui.FirstName + "_" + (uploadWorker.Exam.Tests.Count > 0 ? uploadWorker.Exam.Tests[0] : uploadWorker.Exam.BestTests[0]).DateTime.ToString("yyyyMMddHHmmss")+".pdf";
+			filename = RemoveInvalidFileNameCharacters(filename);
 
 			// One document serves both the print preview and the PDF path. It carries the exam,
 			// predicted values, device settings, localized text, patient input and logo.
@@ -605,11 +614,25 @@
 				printDocument.DocumentName = filename;
 				p.ShowDialog();
 			}
-				//Display the uploaded results
-			else if(uploadType == 0)
-			{
-				this.resultsPanel.ShowOldResults(uploadWorker.PredictedList, uploadWorker.Exam);
-			}
+		}
+
+		/// <summary>
+		/// Returns the name without the characters that file names or paths may not contain. An Id
+		/// of "A/1", for example, becomes "A1" in the suggested name.
+		/// </summary>
+		private static string RemoveInvalidFileNameCharacters(string name)
+		{
+			// Most names have nothing to remove and are returned as they are.
+			if(name.IndexOfAny(invalidFileNameCharacters) == -1)
+				return name;
+
+			StringBuilder cleaned = new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(Array.IndexOf(invalidFileNameCharacters, c) == -1)
+					cleaned.Append(c);
+			}
+			return cleaned.ToString();
 		}
 
 		private void helpAboutToolStripMenuItem_Click(object sender, EventArgs e)
